Channels can be read only for a listener as a whole, so anyone interested in a single listener stream has to sort through all of them. Let users of the routing service ask for the channel connections arriving on one stream of a listener, without disturbing existing reads.

The header describes the class's read side simply as reading a listener's channels, with no mention of a stream. The step that opens that read stores owner._lock in lockObject, clears lockTaken and moves to state 16; nothing in those lines narrows the request to a stream. A caller who cares about one stream therefore probably receives everything the listener has and must filter it. Take a listener with two channels on stream 0 and two on stream 2: the present read most likely yields all four. Asking the new lookup for stream 2 gives two, and asking for stream 5 gives an empty list.

I prefer a separate public lookup to an extra filter inside the numbered steps. Those steps share a fixed set of ref arguments and state numbers, so a filter there would touch the existing read and its callers. An ordinary method with a lock statement on the same _lock object does the job in one place, and the sequence that goes through state 16 stays as it is.

The lookup uses TryGetValue, so asking about an unknown listener returns an empty list and leaves no empty set behind. The matches are copied with ToList while the lock is held, so a caller never enumerates a live HashSet. The index is a uint, and the stream's own Index is cast to uint before comparison. Since the source is a set, I promise no order, and the comment says so. I still have to check that _channelConnectionsForListeners is a plain dictionary and that its writers hold _lock; both are probably so.

The header says the file holds single-step helpers, so it needs a sentence for this exception. Existing tests construct the service directly and can call the lookup on it; code holding it through an interface will not reach it yet. A test should pin down two streams on one listener, a stream with no channels, an unknown listener, and a returned list that stays unchanged after a later routing update.

@@ -8,6 +8,7 @@
  * their input mappings after a dynamic-mappings update, walking redundant-connection changes,
  * reading a listener's channels, and adding an event handler. Enumerators are advanced by MoveNext
  * steps, and separate branch steps decide by a null check whether they reach their disposal state.
+ * The one member that is not such a step is the public lookup of the channels on a listener stream.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,25 @@
     }
 
     /// <summary>
+    /// Returns the channel connections that arrive on one stream of a listener, as a copy taken
+    /// under the lock and in no particular order. The list is empty when the listener is unknown
+    /// or has no channels on that stream.
+    /// </summary>
+    public IReadOnlyList<ChannelConnection> GetChannelsForListenerStream(EntityId listenerId, uint streamIndex)
+    {
+        lock (_lock)
+        {
+            if (!_channelConnectionsForListeners.TryGetValue(listenerId, out var channelConnections))
+            {
+                return Array.Empty<ChannelConnection>();
+            }
+            return channelConnections
+                .Where(connection => (uint)connection.Connection.ListenerStream.Index == streamIndex)
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// Starts building channel connections for one ConnectionData. It stores the data in c and the
     /// owner in aay of a new bh, creates the empty result list, and registers the data under the
     /// listener's EntityId, keyed by the listener stream index cast to uint. TryAdd returns false
